The carousel checks in the world-select tests can pass without proving anything. The locked-world test does a stick step and a swipe, then checks the chapter only once at the end. A stick step that wrongly moved could be undone by the swipe and go unnoticed. No test ever shows that this swipe moves the carousel, so if swipes were ignored the "may not leave Chapter 1" check would pass anyway. Only the far end of the unlocked carousel is checked for wrapping, not the start. Each input should be checked on its own, and both edges and the swipe should be pinned.

The world-select test finishes level 1-1, reboots and presses Play. It then runs Stick("Axis 1", 1, 1), sends one EngineHost.Touch with TouchPhase.Moved and a delta of (-300, 0), waits a second, and only then asserts that the label still reads "Chapter 1" and that "world2" is absent. Both inputs are judged by a single pair of assertions taken after both have run.

That has two holes. First, the two inputs can hide each other. Suppose the stick step wrongly moved the carousel to a second world and the drag carried it back. The final screen would show Chapter 1 and the test would pass. Checking after every input closes this, and it costs nothing, because Stick already ends with "wait 0.5". The unlock test already reads Example.Screen() straight after Stick("Axis 1", -1, 4), so that delay is known to be enough for the label.

The second hole is that nothing anywhere in the file shows this exact drag moving the carousel at all. The unlock test navigates only with the stick. If the carousel ignored a lone Moved touch at (900, 360), for instance because it waits for a differently shaped gesture, the locked test's swipe check would pass vacuously. A negative check is only worth something next to a positive one using the same input. The natural place for that is the test where every world is unlocked: the same drag from Chapter 1 must reach Chapter 2.

Going by the existing comment, "neither the stick nor the swipe may leave Chapter 1", the author treats a stick step right and a drag with dx -300 as the same intent: towards the next world. So the positive check expects Swipe(-300) to go from Chapter 1 to Chapter 2, and Swipe(300) to come back.

To avoid two hand-written copies of the touch, I pull it into a small helper beside Stick. The helper sends the same Touch call with the same point and a given horizontal delta, then does "wait 1" exactly as the locked test does today. The locked test's drag therefore stays byte for byte what it was. The helper's name is private to this file, so nothing outside it depends on it.

The carousel edges are the other gap. The unlock test takes six stick steps right from Chapter 1 and expects Chapter 5, which proves the carousel stops at the last world rather than wrapping. With wrapping, 1 plus 6 steps over five worlds would land on Chapter 2. Then Stick("Axis 1", -1, 4) returns to Chapter 1, and the test stops there. Nobody checks that one more step left stays on Chapter 1 instead of wrapping round to Chapter 5. Today that step simply never happens. In the new lines, one more left step must leave "Chapter 1" showing. A wrapping carousel would show "Chapter 5" and fail.

The same question applies to the drag at each end. At Chapter 5, right after the existing numbers checks, Swipe(-300) must leave "Chapter 5". At Chapter 1, Swipe(300) must leave "Chapter 1". Only after both edges hold does Swipe(-300) move to Chapter 2, and Swipe(300) back. The following Play.Do("JoystickButton0", ...) still starts from Chapter 1, so the rage-mode part of the test is unaffected. I considered placing the edge checks right after the six right steps, before the numbers are read. But the screen string is captured there and asserted three times, so appending after the gameNumbers assertion keeps those checks reading what they read today.

In the locked test I also want proof that the carousel really stayed on world 1 and did not slip onto some hidden state whose label merely failed to update. After the inputs, pressing the action button and waiting 4 seconds opens the level select. There, "texture _okienko1: buttons[51]" should appear, the saved level 1 state that the level-select test already asserts for the same save. The stick and drag wait only briefly, and the label and the absence of "world2" are the only things read after them, so this gives a second, independent reading of where the carousel ended up.

No existing assertion is dropped. The locked test keeps both its label and its "world2" checks, now repeated after each input. The unlock test keeps its Chapter 5 and Chapter 1 checks. The comments above both navigation blocks have to be rewritten, because they describe only the stick path and a single combined check.

Two example runs. On the locked device, the present lines do stick right, drag, one check. A carousel that ignores the drag and clamps the stick passes, and so does one that moves on the stick and back on the drag. Under the new lines, the first passes the locked test but fails the unlock test at Swipe(-300), because "Chapter 2" never shows. The second fails at the first per-input check after the stick. On the unlocked device, a carousel that clamps on the right but wraps on the left passes today, since the test never steps left from Chapter 1. Under the new lines, the extra Stick("Axis 1", -1, 1) shows "Chapter 5" where "Chapter 1" is asserted, and the test fails.

@@ -22,6 +22,14 @@
 	{
 		for (int i = 0; i < times; i++)
 			Play.Do("axis " + axis + " " + value, "axis " + axis + " 0", "wait 0.5");
+	}
+
+	// One horizontal drag across the middle of the world select: a negative dx pulls in the next world, a positive
+	// one the previous world.
+	static void Swipe(int dx)
+	{
+		EngineHost.Touch(new Vector2(900, 360), TouchPhase.Moved, new Vector2(dx, 0));
+		Play.Do("wait 1");
 	}
 
 	// Level 1-1 finished with the first silver coin, the gold coin and the clock (saved as the level's finish saves
@@ -66,12 +74,18 @@
 		Assert.Contains("texture worldOkienko[1]: world1", screen);
 		Assert.DoesNotContain("world2", screen);
 
-		// World 2 is locked, so neither the stick nor the swipe may leave Chapter 1.
+		// World 2 is locked, so neither the stick nor the swipe may leave Chapter 1. Each input is checked on its
+		// own, so a stick step that moved away cannot be hidden by a swipe that moves back.
 		Stick("Axis 1", 1, 1);
-		EngineHost.Touch(new Vector2(900, 360), TouchPhase.Moved, new Vector2(-300, 0));
-		Play.Do("wait 1");
 		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
 		Assert.DoesNotContain("world2", Example.Screen());
+		Swipe(-300);
+		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
+		Assert.DoesNotContain("world2", Example.Screen());
+
+		// The action button still opens Chapter 1's levels, with level 1 as it was saved.
+		Play.Do("JoystickButton0", "wait 4");
+		Assert.Contains("texture _okienko1: buttons[51]", Example.Screen());
 	}
 
 	[Fact]
@@ -105,15 +119,27 @@
 		UnlockAll();
 		PressPlay();
 		// Six steps right from Chapter 1 end on Chapter 5, not a wrapped chapter, so the carousel
-		// stops at the last world; four steps left then return to Chapter 1.
+		// stops at the last world, and a swipe towards a next world keeps it there; four steps left then return
+		// to Chapter 1, where neither a further step left nor a swipe towards a previous world wraps round. The
+		// swipe that the locked world select ignores must still move between unlocked worlds.
 		Stick("Axis 1", 1, 6);
 		Play.Do("wait 1");
 		string screen = Example.Screen();
 		Assert.Contains("text chapterLabel: Chapter 5", screen);
 		Assert.Contains("text chapterNumbers: `0/126 / ^0/42", screen);
 		Assert.Contains("text gameNumbers: `0/630 / ^0/210", screen);
+		Swipe(-300);
+		Assert.Contains("text chapterLabel: Chapter 5", Example.Screen());
 
 		Stick("Axis 1", -1, 4);
+		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
+		Stick("Axis 1", -1, 1);
+		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
+		Swipe(300);
+		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
+		Swipe(-300);
+		Assert.Contains("text chapterLabel: Chapter 2", Example.Screen());
+		Swipe(300);
 		Assert.Contains("text chapterLabel: Chapter 1", Example.Screen());
 
 		Play.Do("JoystickButton0", "wait 4", "tap 100 60", "wait 6");
